In the account lookup, tapping a column header sorts the rows, but that order is lost as soon as the search text changes. Search matches come back in the order the accounts were loaded, and so does the full list once the search is cleared, while the header still marks the tapped column as sorted. Keep the user's chosen column and direction in force for later search results and for the unfiltered list, so people needn't tap again after every search. Until a header is tapped, and after the control loads again, rows should keep their load order as today.

Sorting is a one-time act here. ColumnHeader_Tapped records the column with SetSortColumn and calls SortColumn, which takes whatever collection itemListView holds, orders it and shows the ordered copy. Nothing carries that order forward. When a search finishes, its loop adds each item of dataFound to FilteredResult exactly as it arrives, and GetFilteredData, when it is not forced and FilteredResult is empty, hands back DataLookup itself. Neither path looks at the header state, so the header and the rows disagree from the next search onwards.

Take three accounts loaded as "Delta Clinic", "Alpha Clinic", "Beta Pharmacy", and suppose the user taps the name header so that it sorts ascending. The list shows Alpha, Beta, Delta. A search that matches the two clinics currently adds them in load order, giving Delta and then Alpha under a header that claims ascending names. Falling back to the full list gives Delta, Alpha, Beta. With the sort carried forward, the same steps give Alpha, Delta for the search and Alpha, Beta, Delta for the full list.

The tempting shortcut is to consult SortColumnIndex every time rows are shown. That would change the first view, because LoadData already calls SetSortColumn(0, false) purely to mark column 0, and the comment there says the rows keep the order in which GetData added them. The header state alone therefore cannot tell a default mark from a user's choice. I need a small boolean that becomes true when a header is tapped and goes back to false when LoadData resets the mark. That keeps the initial order, and a repeated load starts afresh instead of silently sorting by column 0.

Calling SortColumn at the end of each search is another option, but it works on itemListView.ItemsSource, so the rows would have to be put on screen unsorted and then replaced. It also leaves the fallback to DataLookup to be handled separately. I prefer to pull the ordering out into one helper that takes a sequence of rows and returns it ordered, or returns it untouched when no header has been tapped or the column index is negative. The search loop, the fallback and SortColumn then share one rule for direction and ties.

The ordering itself must not drift. Today both branches sort by GetSortData for the chosen column, ascending or descending, and then by GetSecondarySortData, always ascending. The helper keeps that, including the ascending tie-break under a descending sort. SortColumn keeps its early return for an empty list and its check for a non-negative index, so tapping a header gives the same rows in the same order as before. The boolean has to be set before SortColumn runs, otherwise the helper would pass the rows through unsorted on that very tap.

For the fallback I return a fresh sorted collection and leave DataLookup alone. Sorting DataLookup in place would destroy the load order that untouched lists depend on. When nothing has been tapped, the method still returns the DataLookup instance itself. SortColumn accepts any ObservableCollection as its source, so a later tap on the sorted copy works as it does on the others.

One case deserves thought: tapping a header while a search shows no rows. SortColumn returns early because there is nothing to order, but the header has already changed. Since the choice is recorded in the tap handler, the next search with matches follows the column the header shows. The lookup is also hosted by LookupAcctCycle, which awaits ProcessSearchTextChange; its signature stays the same, so that caller only notices the row order.

A test should pin down four things: an untapped list and its search results stay in load order; after a tap, both a search and the unfiltered list follow the chosen column and direction; a descending sort still breaks ties ascending on the secondary value; and a second load returns to load order. Whether SetSortColumn(index, true) flips the direction on a repeated tap is probably so, and worth checking when writing the descending case.

@@ -74,6 +74,11 @@
     /// reused.
     /// </summary>
     private IFullTextSearch _fts;
+    /// <summary>
+    /// True once the user has tapped a column header. LoadData marks column 0 without sorting, so
+    /// the header state alone does not tell whether the rows should be ordered.
+    /// </summary>
+    private bool _isHeaderSortChosen;
 
     #endregion
 
@@ -169,6 +174,7 @@
         // Marks column 0 as the sort column; SortColumn is not called here, so rows keep the order
         // in which GetData added them.
         mainData.HeaderData.SetSortColumn(0, false);
+        _isHeaderSortChosen = false;
 
         GetData();
 
@@ -187,7 +193,15 @@
             return mainData.FilteredResult;
         }
 
-        return (mainData.FilteredResult.Count > 0) ? mainData.FilteredResult : mainData.DataLookup;
+        if (mainData.FilteredResult.Count > 0)
+        {
+            return mainData.FilteredResult;
+        }
+
+        // A sorted copy is returned so that DataLookup itself keeps its load order.
+        return _isHeaderSortChosen
+            ? new ObservableCollection<GenLookupData>(ApplyHeaderSort(mainData.DataLookup))
+            : mainData.DataLookup;
     }
 
     #endregion
@@ -204,6 +218,7 @@
             // column whose number matches the row value it sorts by.
             int index = Grid.GetColumn(headerControl);
             mainData.HeaderData.SetSortColumn(index, true);
+            _isHeaderSortChosen = true;
             SortColumn();
         }
     }
@@ -348,7 +363,7 @@
             dataFound = from x in mainData.DataLookup where allIds.Contains(x.Account.id) select x;
         }
 
-        foreach (var d in dataFound)
+        foreach (var d in ApplyHeaderSort(dataFound))
         {
             mainData.FilteredResult.Add(d);
         }
@@ -468,30 +483,30 @@
         // The rows on screen, whether search results or the full list, become FilteredResult, so a
         // sort keeps the current filter.
         mainData.FilteredResult = itemListView.ItemsSource as ObservableCollection<GenLookupData>;
+        if (mainData.HeaderData.SortColumnIndex >= 0)
+        {
+            mainData.FilteredResult = new ObservableCollection<GenLookupData>(ApplyHeaderSort(GetFilteredData(true)));
+
+            itemListView.ItemsSource = GetFilteredData(true);
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by the header the user tapped; until one is tapped, rows keep their order.
+    /// </summary>
+    private IEnumerable<GenLookupData> ApplyHeaderSort(IEnumerable<GenLookupData> rows)
+    {
         int colSort = mainData.HeaderData.SortColumnIndex;
-        if (colSort >= 0)
-        {
-
-            if (mainData.HeaderData.DataHeader[colSort].IsSortAscending)
-            {
-                // Rows with equal values in the sort column are ordered by their secondary sort
-                // value, which stays ascending in both directions.
-                var x = GetFilteredData(true).OrderBy(x => x.GetSortData(colSort)).ThenBy(x => x.GetSecondarySortData());
-
-
-                mainData.FilteredResult = new ObservableCollection<GenLookupData>(x);
-
-                itemListView.ItemsSource = GetFilteredData(true);
-            }
-            else
-            {
-                var x = GetFilteredData(true).OrderByDescending(x => x.GetSortData(colSort)).ThenBy(x => x.GetSecondarySortData());
-
-                mainData.FilteredResult = new ObservableCollection<GenLookupData>(x);
-
-                itemListView.ItemsSource = GetFilteredData(true);
-            }
-        }
+        if (!_isHeaderSortChosen || colSort < 0)
+        {
+            return rows;
+        }
+
+        // Rows with equal values in the sort column are ordered by their secondary sort
+        // value, which stays ascending in both directions.
+        return mainData.HeaderData.DataHeader[colSort].IsSortAscending
+            ? rows.OrderBy(x => x.GetSortData(colSort)).ThenBy(x => x.GetSecondarySortData())
+            : rows.OrderByDescending(x => x.GetSortData(colSort)).ThenBy(x => x.GetSecondarySortData());
     }
 
     private void LookupSelectionChanged(object sender, SelectionChangedEventArgs e)
